Colour value comparison pays no attention to how many entries each side holds. A CMYK value with one spot colour compares equal to one that has the same spot plus a second, and a spectrum or TVI curve matches another that merely starts the same way. When the other side is the shorter one, spectrum and curve comparison can fail with an index error instead of giving an answer. Callers need a way to ask that both sides also hold the same number of spot colours, spectrum values or curve points. Existing comparisons must keep their present results.

ColorValueCompare accepts two values when their tags agree, their specifications match and the compare method for the tagged representation succeeds. Three of those representations are lists in practice: the spot colours of a CMYKPlusN value, the values of a reflectance spectrum and the points of a TVI curve. None of the three compare methods checks whether the two lists are equally long, so the overall answer says nothing about it either.

The CMYK method is the most lenient. Its loop runs over this side's SpotColors, and the index guard inside skips any position that inComp lacks. Take matching cyan, magenta, yellow and black, with spots [A 50] here and [A 50, B 20] in inComp. The loop visits only A, and the result is true. Swapping the sides also gives true, because B at index 1 is above inComp's last index and is skipped. An ink that exists on only one side is therefore invisible to the comparison.

The spectrum and curve methods behave differently again. Each is bounded by this side's length and indexes into inComp without a guard. Suppose this curve has two points, inComp has three, and type, name and the first two points agree: the result is true and the third point is never looked at. Turn the two round and the loop reaches index 2 of a two-element array, which throws IndexOutOfRangeException. The same pair thus gives true or an exception depending on which one is asked.

The cause is the same in all three places: the length is used only as a loop bound and never as part of what is being compared. That may well suit callers who only care about the entries both sides share, and the comments describe it plainly as the known behaviour. I do not want to treat it as a mistake and change it under them. What is missing is the means to ask the stricter question.

So I give ColorValueCompare and the three list compare methods a second overload with a bool named sameCount. When it is true, lists of different lengths make the comparison false. The one-argument forms stay and simply pass false. With false the new condition short-circuits before it reads any length, so every existing call walks the same loops and reaches the same result, including the exception for a shorter spectrum or curve.

I considered an optional parameter on the existing methods, which would need fewer lines. It changes the method's signature, though, and that breaks an assembly that is not rebuilt as well as any place where the method is passed as a delegate. A real overload avoids both. The cost is one small forwarding body per method, which is easy to read.

Another route is to put all the length checks into ColorValueCompare, next to the switch. That would need its own null handling for each representation, repeating guards the compare methods already have, and it would leave anyone who calls ColorCMYKPlusNCompare or ColorTVICompare directly without the option. Keeping each check inside the method that owns the loop puts it behind the existing null guard and directly before the code whose assumption it secures.

With sameCount set, the examples come out the way a reader would expect. [A 50] against [A 50, B 20] has lengths 1 and 2, so the CMYK method returns false in both directions. The two-point curve against the three-point one returns false whichever side is asked, and because the check sits before the loop, the index past the end is never reached. For a spectrum of three values against one of two, the check likewise answers false before any value is read. Lists of equal length go on to the same entry-by-entry comparison as before.

The null rules do not move. If the CMYK object, spectrum or curve is null on either side, the method still skips its block and returns true, even with sameCount set. A null object is treated here as nothing to compare, and turning that into a difference would be a separate decision. The check counts array slots, not filled ones, so a null entry in SpotColors counts as an entry. If some callers pad that array, they would see a difference for different padding, and that has to be checked before they switch to the stricter form.

In the curve method I place the count check after the type and name test. The order makes no difference to the result, since every one of those failures returns false, but it keeps the cheap identity test first and leaves the comment about it true. Names do matter to the program: a TVI curve is picked in the job inks panel by ColorTVI.Name. Two curves with the same name but different numbers of points are exactly the pair the stricter form should separate.

Within ColorValueCompare, only the CMYKPlusN, Ref31 and TVI cases pass the flag on. The remaining tags carry no list to count, so for them both overloads agree; a Lab-tagged value, such as the one the standards window sets up, is not affected. Some comments need care as well. The remark about condition belongs with the overload that now holds the switch, and the remarks on extra spots and points must say that they apply when sameCount is not set.

A test should pin both forms for each list type. Without the flag, [A 50] against [A 50, B 20] stays true both ways, and a shorter curve on this side still matches a longer one that begins with the same points. With the flag, each of those pairs gives false in both directions with no exception, and equal lists of equal length give true. One more case should hold a null TVI curve on one side with the flag set and expect true, so the null rule cannot drift unnoticed.

@@ -207,10 +207,21 @@
         }
         /// <summary>
         /// Returns true only when the tags are equal, the specifications match, and the compare for
-        /// the tagged representation succeeds. condition holds "differs", so each case stores the
-        /// negated compare result. inComp must not be null.
+        /// the tagged representation succeeds. The number of spot colours, spectrum values or
+        /// curve points is not compared, so inComp may hold extra ones and still match. inComp
+        /// must not be null.
         /// </summary>
         public bool ColorValueCompare(ColorValue inComp)
+        {
+            return ColorValueCompare(inComp, false);
+        }
+        /// <summary>
+        /// With sameCount set, both sides must also hold the same number of spot colours, spectrum
+        /// values or curve points, whichever the tag selects. Tags without such a list ignore it.
+        /// condition holds "differs", so each case stores the negated compare result. inComp must
+        /// not be null.
+        /// </summary>
+        public bool ColorValueCompare(ColorValue inComp, bool sameCount)
         {
             bool ret = false;
             if ((ColorValueType == inComp.ColorValueType) && (ColorSpecificationCompare(inComp.ColorSpecification)))
@@ -221,7 +232,7 @@
                 switch(this.ColorValueType)
                 {
                     case ColorValueType.CMYKPlusN:
-                    condition = !this.ColorCMYKPlusNCompare(inComp.ColorCMYKPlusN);
+                    condition = !this.ColorCMYKPlusNCompare(inComp.ColorCMYKPlusN, sameCount);
                     break;
 
                     
@@ -236,7 +247,7 @@
 
                     
                     case ColorValueType.Ref31:
-                    condition = !this.ReflectanceSpectrumCompare(inComp.ReflectanceSpectrum);
+                    condition = !this.ReflectanceSpectrumCompare(inComp.ReflectanceSpectrum, sameCount);
                     break;
 
                     
@@ -251,7 +262,7 @@
 
                     
                     case ColorValueType.TVI:
-                    condition = !this.ColorTVICompare(inComp.ColorTVI);
+                    condition = !this.ColorTVICompare(inComp.ColorTVI, sameCount);
                     break;
 
 
@@ -289,6 +300,14 @@
         }
         public bool ColorCMYKPlusNCompare(ColorCMYKPlusN inComp)
         {
+            return ColorCMYKPlusNCompare(inComp, false);
+        }
+        /// <summary>
+        /// With sameCount set, SpotColors arrays of different lengths count as a difference. Null
+        /// entries are counted like any other.
+        /// </summary>
+        public bool ColorCMYKPlusNCompare(ColorCMYKPlusN inComp, bool sameCount)
+        {
             bool ret = false;
             // If either side is null, the method skips to the final true, so a missing CMYK object
             // matches anything. Cyan, magenta, yellow and black are compared exactly, without
@@ -297,10 +316,14 @@
             {
                 if ((this.ColorCMYKPlusN.Cyan == inComp.Cyan) && (this.ColorCMYKPlusN.Magenta == inComp.Magenta) && (this.ColorCMYKPlusN.Yellow == inComp.Yellow) && (this.ColorCMYKPlusN.Black == inComp.Black))
                 {
-                    // Only spot indices present in both arrays are compared. With [A 50] here and
-                    // [A 50, B 20] in inComp, the extra B is never visited and the result is true;
-                    // the same happens in the reverse case because the index guard skips it. Both
-                    // SpotColors arrays must be non-null.
+                    if (sameCount && (this.ColorCMYKPlusN.SpotColors.Length != inComp.SpotColors.Length))
+                    {
+                        return (ret);
+                    }
+                    // Only spot indices present in both arrays are compared. Without sameCount,
+                    // [A 50] here matches [A 50, B 20] in inComp because the extra B is never
+                    // visited; in the reverse case the index guard skips it. Both SpotColors
+                    // arrays must be non-null.
                     for (int spotLoop = 0; spotLoop < this.ColorCMYKPlusN.SpotColors.Length; spotLoop++)
                     {
                         if (spotLoop <= (inComp.SpotColors.Length - 1))
@@ -348,9 +371,21 @@
         }
         public bool ReflectanceSpectrumCompare(ReflectanceSpectrum inComp)
         {
+            return ReflectanceSpectrumCompare(inComp, false);
+        }
+        /// <summary>
+        /// With sameCount set, spectra with different numbers of values count as different, and a
+        /// shorter inComp gives false rather than an index error.
+        /// </summary>
+        public bool ReflectanceSpectrumCompare(ReflectanceSpectrum inComp, bool sameCount)
+        {
             // If either spectrum is null, the loop is skipped and the method returns true.
             if (this.ReflectanceSpectrum != null && inComp != null)
             {
+                if (sameCount && this.ReflectanceSpectrum.Values.Length != inComp.Values.Length)
+                {
+                    return false;
+                }
                 for (int k = 0; k < this.ReflectanceSpectrum.Values.Length; k++)
                 {
                     // Runs over this spectrum's length, so inComp needs at least as many values.
@@ -377,6 +412,14 @@
         }
         public bool ColorTVICompare(ColorTVI inComp)
         {
+            return ColorTVICompare(inComp, false);
+        }
+        /// <summary>
+        /// With sameCount set, curves with different numbers of points count as different, and a
+        /// shorter inComp gives false rather than an index error.
+        /// </summary>
+        public bool ColorTVICompare(ColorTVI inComp, bool sameCount)
+        {
             bool ret = false;
             // If either curve is null, the method returns true. Otherwise the curve type and name
             // must match before any point is looked at.
@@ -386,8 +429,12 @@
                 {
                     return ret;
                 }
+                if (sameCount && this.ColorTVI.Points.Length != inComp.Points.Length)
+                {
+                    return ret;
+                }
                 // The bound is this curve's point count, so inComp needs at least as many points.
-                // Any extra points in inComp are never checked.
+                // Without sameCount, any extra points in inComp are never checked.
                 for (int i = 0; i < ColorTVI.Points.Length; i++)
                 {
                     // A point counts as different when either x or y differs, so (10,12) against
